Every attachment under the single-file limit goes into the report, but nothing limits how many of them there are. A caller who attaches several logs of a few megabytes each gets one form field that grows by about four thirds of their combined size, and the send can fail without anyone knowing. The report should keep the combined attachment contents under a total limit that callers can change. Files that no longer fit should be named and sized in a note instead of encoded. The report should also end with a line saying how many attachments went in and how many bytes they took.

Right now GenerateFullErrorReport walks m_fileAttachments in order. For each path that exists it appends a header and then the result of GetFileContentsAsBase64String(filename). That helper has one size rule: if instream.Length is below c_maxFileSize (5,242,880 bytes) the whole file is read and encoded, and otherwise a "too long" note takes its place. Each file is judged on its own. Nothing keeps a running total, so the Problem field that SendReport posts can reach any size the caller's list allows. The comment in SendReport says the field "grows with every Base64 attachment".

This matters because the post is all or nothing. SendReport swallows every exception, so an oversized post that the server or a proxy rejects looks the same as a successful send. A per-file cap does not protect the transport, because it says nothing about how many files there are. What is missing is a budget across the whole attachment list.

Take three attachments of 4,000,000 bytes each. Today each one passes the per-file check, since 4,000,000 is less than 5,242,880. All three are encoded: 12,000,000 raw bytes become 16,000,000 Base64 characters, plus CR LF after every 76 of them, all in one form field. With the new rule and the default allowance of 10,485,760 bytes, the first two are encoded and 2,485,760 bytes remain. The third, at 4,000,000, is larger than that, so its contents are replaced by "File ... was left out, 4000000 bytes exceeds the remaining attachment allowance of 2485760 bytes". The closing line reads "*** 2 of 3 file attachments included, 8000000 bytes of 10485760 allowed ***".

I check the budget inside GetFileContentsAsBase64String rather than in the loop with a separate FileInfo. The helper already has the file open and already reads instream.Length for the per-file check. Deciding on that same length avoids a second stat of the file and a gap in which the file could change between the check and the read. So the helper takes the remaining allowance and reports back, through an out parameter, how many bytes of file content it actually encoded. It returns -1 when a note took the file's place. The loop then subtracts those bytes from the remaining allowance, adds them to a total, and counts the file as included only when the value is not negative.

The conditions are ordered so that the old per-file behaviour still wins. A file of c_maxFileSize bytes or more gets the existing "is too long" note whatever the remaining allowance is, so that text and its trigger stay the same. Only a file that passes the per-file check and is larger than remainingBytes gets the new note. The comparison is a strict "greater than". A file exactly as large as what is left still fits and brings the allowance to zero. After that only empty files can be included, since 0 > 0 is false.

Skipped and failed files cost nothing. A file that is too long, over budget, or throws while being read leaves bytesEncoded at -1, and the catch sets it back to -1 explicitly. That covers a failure after the read, where the value may already have been set. So a later, smaller file can still use the allowance that an earlier, larger one left unused. Take attachments of 4,000,000, 9,000,000 and 100 bytes. Today the first and third are encoded and the second gets the too-long note. With the new rule the result is the same, and the summary adds "2 of 3 file attachments included, 4000100 bytes of 10485760 allowed". List order decides priority, so a caller who adds the most important log first keeps it.

The charge has to match what was actually encoded. The present code calls instream.Read once and assumes it filled the buffer. Read is allowed to return fewer bytes. When it does, the unfilled tail of the array is encoded as zero bytes, and the charge would be the length rather than what was read. So the read now loops until the buffer is full or Read returns zero. Only bytesRead bytes are passed to Convert.ToBase64String, and bytesRead is what gets charged. If a file shrinks after it is opened, the report carries what was really there and the budget is charged only for that. An empty file reads zero bytes, produces an empty string as before, and counts as included with zero bytes.

The allowance is exposed as a public MaxTotalAttachmentSize property. The SendReport comment is to point at it. It defaults to a constant of 10 * 1024 * 1024. That default lets two files just under the per-file limit fit together (2 × 5,242,879 = 10,485,758) but not three, which is a sensible match with the existing single-file cap. The setter rejects negative values with ArgumentOutOfRangeException, because a negative allowance has no meaning and would make every non-empty file look over budget for a confusing reason. Zero is allowed and means "names and sizes only". That suits a caller who wants to say that logs exist without sending them.

The allowance is read afresh at the start of each GenerateFullErrorReport call and is not stored across calls. The form generates the report once to preview it and SendReport generates it again. Those two calls must make the same choices as long as the files do not change, so that the user sends what they previewed. Keeping the budget on the instance would make the second call see an allowance the first one had already used up.

I considered a few other approaches. One is to truncate the finished report string in SendReport. That would cut a Base64 block in the middle and leave an attachment that cannot be decoded, with no note saying so. Another is to lower c_maxFileSize, but that still does not limit how many files there are. A third is to enforce the limit when paths are added, but FileAttachments is a plain StringCollection with no hook. Files can also change between being added and being read, and the report is built only at send time by design.

The summary line is new output. It appears only when the collection exists and holds at least one path, so a reporter with no attachments produces exactly the text it does today. Missing paths count toward the total in "N of M" but never toward included, which matches the does-not-exist line they already get. The header "encoded in Base64" still comes before a left-out note, just as it does today before a too-long note. I keep that text unchanged because tests and readers may match it.

Several comments have to follow the new behaviour. These are the GenerateFullErrorReport summary, the c_maxFileSize note (the per-file limit applies whatever the total limit allows), the helper's summary with its new parameters, the catch comment about not charging the allowance, and the SendReport comment. The SendReport comment can now say the attachment part of the field is bounded at roughly four thirds of the limit plus line breaks and notes. The form posted and its field names do not change.

Tests should cover these cases. Three equal files whose combined size exceeds a small MaxTotalAttachmentSize produce the left-out note for the last one and the matching summary counts. A file exactly equal to the remaining allowance is included. A too-long file does not use up allowance for a following small one. Generating twice gives identical text. A negative value for the property throws. The existing small-plus-missing case should now end with "1 of 2 file attachments included".

@@ -156,20 +156,48 @@
 				return m_fileAttachments;
 			}
 		}
+		/// <summary>
+		/// Upper limit, in bytes, on the combined size of the files whose contents are encoded
+		/// into one report. Attachments are taken in list order; once one would push the running
+		/// total past this limit it is replaced by a note, and later, smaller files may still fit.
+		/// Zero keeps the contents of every non-empty attachment out of the report; a negative
+		/// value is rejected.
+		/// </summary>
+		public long MaxTotalAttachmentSize
+		{
+			get{ return m_maxTotalAttachmentSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The total attachment size limit cannot be negative.");
+				}
+				m_maxTotalAttachmentSize = value;
+			}
+		}
 		#endregion
 
         private StringCollection m_fileAttachments;
         /// <summary>
         /// Files of this many bytes or more, 5 * 1024 * 1024 = 5,242,880, are replaced in the
-        /// report by a note.
+        /// report by a note, whatever the total attachment limit would still allow.
         /// </summary>
         private const long c_maxFileSize = 5 * 1024 * 1024;	//5MB
+        /// <summary>
+        /// Default for MaxTotalAttachmentSize, 10 * 1024 * 1024 = 10,485,760 bytes, so that two
+        /// files just under the single-file limit fit in one report but three do not.
+        /// </summary>
+        private const long c_defaultMaxTotalAttachmentSize = 10 * 1024 * 1024;	//10MB
+        private long m_maxTotalAttachmentSize = c_defaultMaxTotalAttachmentSize;
 
         /// <summary>
         /// Sections come in a fixed order (contact, additional information, exception, then
         /// attachments), and each one is left out when its text is empty. Each call reads and
         /// encodes every existing attachment again; a path that does not exist gets a
-        /// does-not-exist line instead.
+        /// does-not-exist line instead. Attachment contents share the MaxTotalAttachmentSize
+        /// allowance, which starts full on every call; when any attachments are listed, a closing
+        /// line states how many had their contents encoded and how many bytes that took.
         /// </summary>
         public string GenerateFullErrorReport()
         {
@@ -192,13 +220,28 @@
 
             if (m_fileAttachments != null)
             {
+                // Each call starts with the full allowance, so generating the report twice (for
+                // example to preview it and then to send it) makes the same attachment choices as
+                // long as the files do not change.
+                long remainingBytes = m_maxTotalAttachmentSize;
+                long totalBytesEncoded = 0;
+                int includedCount = 0;
                 foreach (string filename in m_fileAttachments)
                 {
                     if (File.Exists(filename))
                     {
+                        long bytesEncoded;
                         errorMessage.AppendFormat(
                             "*** File attachment \"{0}\" encoded in Base64 ***\n", filename);
-                        errorMessage.Append(GetFileContentsAsBase64String(filename));
+                        errorMessage.Append(
+                            GetFileContentsAsBase64String(filename, remainingBytes, out bytesEncoded));
+                        // Only files whose contents went in are charged; notes cost nothing.
+                        if (bytesEncoded >= 0)
+                        {
+                            remainingBytes -= bytesEncoded;
+                            totalBytesEncoded += bytesEncoded;
+                            includedCount++;
+                        }
                     }
                     else
                     {
@@ -206,6 +249,13 @@
                             "*** File attachment \"{0}\" does not exist ***\n", filename);
                     }
                     errorMessage.Append("\n\n");
+                }
+                if (m_fileAttachments.Count > 0)
+                {
+                    errorMessage.AppendFormat(
+                        "*** {0} of {1} file attachments included, {2} bytes of {3} allowed ***\n",
+                        includedCount, m_fileAttachments.Count, totalBytesEncoded,
+                        m_maxTotalAttachmentSize);
                 }
             }
             return errorMessage.ToString();
@@ -252,8 +302,9 @@
                 myNameValueCollection.Add("all_variables", @"Product,Problem");
                 myNameValueCollection.Add("required_variables", @"Product,Problem");
                 myNameValueCollection.Add("Product", toProduct);
-                // The whole report, attachments included, travels as this one form field, so its
-                // size grows with every Base64 attachment.
+                // The whole report, attachments included, travels as this one form field; the
+                // attachment contents in it are bounded by MaxTotalAttachmentSize, which keeps the
+                // field to roughly four thirds of that limit plus line breaks and notes.
                 myNameValueCollection.Add("Problem", GenerateFullErrorReport());
                 myNameValueCollection.Add("action.ADN.submit_support", @"1");
 
@@ -286,26 +337,52 @@
 
         /// <summary>
         /// Returns the file as Base64 text broken into 76-character lines, or a one-line note when
-        /// the file is too large or cannot be read, so every existing attachment gets some text. An
-        /// empty file gives an empty string.
+        /// the file is too large, does not fit in remainingBytes, or cannot be read, so every
+        /// existing attachment gets some text. An empty file gives an empty string.
+        /// bytesEncoded receives the number of file bytes whose contents went into the text, or -1
+        /// when a note took their place.
         /// </summary>
-        private string GetFileContentsAsBase64String(string filename)
+        private string GetFileContentsAsBase64String(string filename, long remainingBytes,
+            out long bytesEncoded)
         {
             string base64FileContents = string.Empty;
+            bytesEncoded = -1;
 
             FileStream instream = null;
             try
             {
                 instream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                if (instream.Length < c_maxFileSize)
-                {
+                if (instream.Length < c_maxFileSize && instream.Length > remainingBytes)
+                {
+                    // The file alone is acceptable, but earlier attachments have used too much of
+                    // the total allowance; only its name and size go into the report, and it is
+                    // not charged against the allowance.
+                    base64FileContents = string.Format(
+                        "File \"{0}\" was left out, {1} bytes exceeds the remaining attachment allowance of {2} bytes",
+                        filename, instream.Length, remainingBytes);
+                }
+                else if (instream.Length < c_maxFileSize)
+                {
+                    // Read until the buffer is full or the stream ends, since a single Read may
+                    // return fewer bytes than asked for; only the bytes actually read are encoded
+                    // and charged against the allowance.
                     byte[] binaryContents = new byte[instream.Length];
-                    instream.Read(binaryContents, 0, binaryContents.Length);
-                    if (binaryContents != null && binaryContents.Length > 0)
+                    int bytesRead = 0;
+                    while (bytesRead < binaryContents.Length)
+                    {
+                        int chunk = instream.Read(binaryContents, bytesRead,
+                            binaryContents.Length - bytesRead);
+                        if (chunk <= 0)
+                        {
+                            break;
+                        }
+                        bytesRead += chunk;
+                    }
+                    bytesEncoded = bytesRead;
+                    if (bytesRead > 0)
                     {
                         base64FileContents =
-                            Convert.ToBase64String(binaryContents, 0,
-                            binaryContents.Length);
+                            Convert.ToBase64String(binaryContents, 0, bytesRead);
 
                         // Insert 'Line feed + carriage returns' to enable correct Mime
                         // encoding interpretation of attachments
@@ -340,7 +417,9 @@
             catch (Exception e)
             {
                 // A read failure turns into text in place of the attachment, so a single bad file
-                // does not stop the report from being built.
+                // does not stop the report from being built, and nothing is charged against the
+                // total allowance.
+                bytesEncoded = -1;
                 base64FileContents = string.Format(
                     "Exception occurred trying to read attachment \"{0}\"\n{1}",
                     filename, e.ToString());
